The single-door status lookup shows a door as Secure when its input reports a wiring fault such as a short or an open circuit, so an operator sees a healthy door whose contact cannot be trusted. Callers should be able to ask for such faults to show as Alarm, or Masked when the door input is masked. Callers that don't ask must get today's results. Alarm point groups are out of scope.

RetrieveDoorPointStatus already works out whether the door input is in trouble. fault2 combines groundFault, shortValue, openCircuit, foreignVoltage, nonSettlingError and supervisoryFault, but the chain that picks the result never looks at it. That chain asks only about offline, notAttached and the forced-open and held-open flags with their masked forms. Since _currentStatus starts as Secure, a faulted input with none of those flags set falls through and is displayed as a secure door. That is the least helpful answer, because a contact with a broken circuit can no longer say whether the door is closed.

I want this to be something the caller asks for, so I add a trailing reportFaults parameter that defaults to false. The door group code passes just the access point status and the door status, and its rolled-up display would start raising alarms if faults counted unconditionally. An overload would also work, but it would need the same flag decoding again or a forwarding method, and an optional argument is smaller. The cost is that the compiled signature changes, so dependent projects have to be rebuilt. Any code that converts this method to a two-argument delegate would stop compiling; there is probably none, but that still has to be checked.

The order of the checks needs care. Offline and not attached stay first, since the input state of an unreachable door means little. A reported fault without the Mask flag joins the Alarm condition, ahead of the Masked branch. The forced-open and held-open masks silence those openings, not the wiring, so they should not hide a fault. When the door status itself carries Mask, the fault gives Masked instead. By the time the Masked branch is reached, a reported fault can only be a masked one, so testing reportedFault there is enough. A real unmasked forced or held opening still gives Alarm even if the faulted input is masked.

Take a door status whose supervisory field equals OpenCircuit, with no offline, not-attached or mask flag, and a point status with no forced or held flags. Today the result is Secure. With reportFaults set to true it becomes Alarm, and with Mask also set it becomes Masked; with the argument left out it stays Secure. Now add ForcedOpenMasked to the point status of the unmasked case: today that gives Masked, and with fault reporting on it gives Alarm.

Tests should pin down those cases with the option both on and off, plus a faulted door that is offline, which must remain Offline either way. A field equal to Active deserves its own case, because fault2 does not include it and an ordinary active input must not turn into an alarm through this option. The summary and the comment above the decision also have to describe the fault handling, otherwise they would give an incomplete account of what leads to Alarm and Masked.

@@ -74,12 +74,15 @@
 
         /// <summary>
         /// Derives a door's state from two status words. pointstatus carries the forced-open and
-        /// held-open flags and their masked forms, while doorstatus carries the offline and
-        /// not-attached flags. The result is checked as Offline, then Alarm, then Masked, else
-        /// Secure.
+        /// held-open flags and their masked forms, while doorstatus carries the offline,
+        /// not-attached and mask flags and the supervisory field of the door input. The result is
+        /// checked as Offline, then Alarm, then Masked, else Secure.
+        /// When reportFaults is true, a supervisory fault on the door input (ground fault, short,
+        /// open circuit and so on) gives Alarm, or Masked if doorstatus has the Mask flag set.
+        /// When it is false, which is the default, such faults do not affect the result.
         /// </summary>
         public static PointState RetrieveDoorPointStatus(short pointstatus,
-            short doorstatus)
+            short doorstatus, bool reportFaults = false)
         {
             PointState _currentStatus = PointState.Secure;
             int int_doorstatus = System.Convert.ToInt32(doorstatus);
@@ -97,6 +100,10 @@
             
             bool fault2 = groundFault | shortValue | openCircuit | foreignVoltage | nonSettlingError |
                           supervisoryFault;
+
+            // Faults count towards the result only when the caller asks for them. Active is not
+            // part of fault2, so an ordinary active input is never reported as a fault.
+            bool reportedFault = reportFaults && fault2;
 
             // Each flag test is true only when every bit of the flag is set in the status,
             // whatever other bits are also set; for example, a two-bit flag 0x30 passes against
@@ -120,17 +127,19 @@
 
             // Offline or not attached wins over everything, so a forced-open door that is offline
             // still reports Offline. An unmasked forced or held opening gives Alarm even if the
-            // other opening is masked. Only after that can a masked flag, even without its open
-            // flag, give Masked.
+            // other opening is masked. A reported fault gives Alarm too unless the door input has
+            // its own Mask flag; the forced and held masks do not silence it. Only after that can
+            // a masked flag, even without its open flag, or a masked fault give Masked.
             if (offline | notAttached)
             {
                 _currentStatus = PointState.Offline;
             }
-            else if ((forcedOpen && !forcedOpenMasked) || (heldOpen && !heldOpenMasked))
+            else if ((forcedOpen && !forcedOpenMasked) || (heldOpen && !heldOpenMasked) ||
+                     (reportedFault && !mask))
             {
                 _currentStatus = PointState.Alarm;
             }
-            else if (forcedOpenMasked | heldOpenMasked)
+            else if (forcedOpenMasked | heldOpenMasked | reportedFault)
             {
                 _currentStatus = PointState.Masked;
             }
